When an export holds completed rows in more than one currency, the reader puts them all into a single statement. Credits, debits, fees and the closing balance then add up euros and dollars as if they were the same unit, so none of those figures can be reconciled.

Loading such a file should give a separate statement for each currency, in the order in which the currencies first appear. Each one needs its own totals, fee debit, closing balance and voucher date. Files in one currency, and files with no completed rows, must load exactly as they do now.

PerformLoad creates one BankStatement before it reads any data row, and every row that gets as far as myStatement.Transactions.Add goes into that object. The currency of a row is read, because PartnerCurrencyId is filled from the Currency cell, but nothing uses it when rows are collected. The fee total sumOfBankCharge is a single decimal, and ClosingBalance is computed from one SumCredit and one SumDebit. For an export in one currency this is correct. For an export in two currencies the resulting numbers have no unit.

Take two completed rows: EUR with gross 100.00 and fee -3.00, dated 3/1/2024, and USD with gross 50.00 and fee -2.00, dated 3/9/2024. At present they give one statement with SumCredit 150, a fee debit of 5 and a ClosingBalance of 145, and its VoucherDate is 9 March. The figure 145 is neither euros nor dollars. With one statement per currency, the EUR statement closes at 97 with a fee debit of 3 and a voucher date of 1 March. The USD statement closes at 48 with a fee debit of 2 and a voucher date of 9 March.

The smallest sound change is to separate reading from totalling. PerformLoad can collect the transactions in a plain list, and once every row is parsed it can group that list by PartnerCurrencyId. The totalling code already works on one statement from start to finish, so it can become a private method, AddStatement, which receives the rows of one currency and builds the statement from them. The arithmetic itself does not have to change, only the set of rows it is applied to.

I considered a dictionary of statements keyed by currency, filled directly in the row loop. That also works, but Dictionary does not promise an enumeration order, so I would need a second structure to keep the output predictable. Enumerable.GroupBy yields groups in the order in which their keys first occur and keeps the order of elements within each group. That is the order I want, and System.Linq is already in use here.

I also considered leaving the single statement as the default and putting the split behind a protected field that a derived reader could set. I decide against it, because no caller benefits from a total that mixes currencies, and an option that is off by default would leave the wrong balance in place. Converting everything to one currency is not possible either: the reader sets PartnerRate to 1 for every row, so it has no rate to convert with.

A file in one currency produces exactly one group, which holds all the transactions in file order. AddStatement then fills a new statement with the same "<?>" placeholders, copies the rows into it and runs the same totals, so the outcome is the one we have today. The case that needs care is a file where no row is Completed. GroupBy on an empty list yields no groups, whereas the present code still adds one empty statement. I therefore handle an empty list explicitly and call AddStatement once with it, which keeps the empty statement and its default voucher date.

The key is the text of the Currency cell, compared exactly. If some rows have an empty currency, they form a group of their own. I prefer that to guessing which currency they belong to, because a wrong guess would bring back the mixed totals. All rows are still parsed before any statement is added to Statements, so a bad amount or date in a late row cannot leave only some of the currencies loaded.

The visible effect for callers is that a mixed file now gives several statements instead of one. They all carry the same "<?>" account and voucher number, so the currency has to be read from PartnerCurrencyId on the rows. Every statement that comes from a group has at least one such row. I leave the summary fee line without a currency, because setting one would alter what single-currency files produce today. Whether the import code copes with several statements that share a placeholder number still has to be checked.

PayPal02 derives from this class and overrides GetDate and SetupTransactionType. Both hooks keep their signatures and are probably called just as before, since only the handling after a row has been built changes. That reader then probably gets the split as well, which is desirable because the mixing problem would be the same there. AddStatement can stay private, as no derived reader needs to replace it.

A test should load the two-row example and check the order EUR then USD, the closing balances 97 and 48, the fee debits 3 and 2, and the two voucher dates. A second test should interleave the currencies, for example EUR, USD, EUR, and expect two statements with the EUR rows in file order. Two more should pin what must not move: a single-currency file gives one statement with the same totals as now, and a file whose rows are all Pending gives one statement without transactions.

@@ -1,9 +1,10 @@
 /*
- * Parses a tab-separated text export into a single BankStatement, with one transaction per row
- * whose Status is Completed. PerformLoad finds the columns by header name and converts amounts,
+ * Parses a tab-separated text export into one BankStatement per currency, with one transaction per
+ * row whose Status is Completed. PerformLoad finds the columns by header name and converts amounts,
  * dates and types through the virtual GetDecimal, GetDate and SetupTransactionType, which derived
- * readers override. It then totals the rows and adds one summary debit for all fees. Cells are
- * split on the Comma character and stripped of surrounding Quote characters by Unquote.
+ * readers override. It then groups the rows by currency, and AddStatement totals each group and
+ * adds one summary debit for its fees. Cells are split on the Comma character and stripped of
+ * surrounding Quote characters by Unquote.
  */
 using Jalsanex.BankingAddon;
 using System;
@@ -53,11 +54,9 @@
                 throw new InvalidStatementFileException("Empty or damaged file");
             }
 
-            BankStatement myStatement = new BankStatement
-            {
-                AccountNum = "<?>",
-                VoucherNum = "<?>",
-            };
+            // Completed rows of all currencies, in file order. They are split into statements only
+            // after the whole file has been parsed.
+            var transactions = new List<BankTransaction>();
 
             var headers = lines[0].Split(Comma).ToList();
             Unquote(headers);
@@ -133,10 +132,42 @@
 
                 this.SetupTransactionType(bankTransaction);
 
+                transactions.Add(bankTransaction);
+            }
+
+            invoiceNumber = null;
+
+            if (transactions.Count == 0)
+            {
+                // A file without completed rows still gives one, empty statement.
+                this.AddStatement(transactions);
+            }
+
+            // Amounts in different currencies cannot be added up, so each currency gets its own
+            // statement. GroupBy keeps the order in which the currencies first appear in the file.
+            foreach (var currencyGroup in transactions.GroupBy(t => t.PartnerCurrencyId))
+            {
+                this.AddStatement(currencyGroup);
+            }
+        }
+
+        /// <summary>
+        /// Builds one statement from the given transactions, which must all be in the same currency,
+        /// and adds it to Statements.
+        /// </summary>
+        private void AddStatement(IEnumerable<BankTransaction> transactions)
+        {
+            BankStatement myStatement = new BankStatement
+            {
+                AccountNum = "<?>",
+                VoucherNum = "<?>",
+            };
+
+            foreach (BankTransaction bankTransaction in transactions)
+            {
                 myStatement.Transactions.Add(bankTransaction);
             }
 
-            invoiceNumber = null;
             // Fees are not added to each transaction's side total; they are summed here and booked
             // once as a separate debit below.
             decimal sumOfBankCharge = 0;
@@ -153,7 +184,8 @@
                 
                 sumOfBankCharge += bt.ChargeAmount;
             }
-            // If every row was skipped as not completed, the voucher date keeps its default value.
+            // The voucher date is the latest date among the rows of this statement's currency. If
+            // every row was skipped as not completed, it keeps its default value.
             if (myStatement.Transactions.Count > 0)
                 myStatement.VoucherDate = myStatement.Transactions.Max(t => t.CompletionDate);
 
@@ -179,7 +211,8 @@
                 myStatement.Transactions.Add(bt);
             }
             // The closing balance is derived, not read: the opening balance, which this reader
-            // never sets, plus credits minus debits including the charge line.
+            // never sets, plus credits minus debits including the charge line, all in the currency
+            // of this statement.
             myStatement.ClosingBalance = myStatement.OpeningBalance + myStatement.SumCredit - myStatement.SumDebit;
 
             this.Statements.Add(myStatement);
